The handler moves to a higher performance tier on the first sample whose average supports it. When listeners cut work because the frame rate is poor, the frame rate recovers, the tier jumps back up, the work returns and the rate drops again, so quality can swing back and forth. Let whoever creates a handler optionally say how many samples in a row must support a higher tier before it moves up. Drops must stay immediate, and the current tier's listeners must keep being called during the wait. Handlers created with only a target frame rate must behave as they do today.

Once the window is full, UpdateOnTrackPerformance turns the rolling average into a tier with GetTier and compares it with _currentTier. Any difference is acted on at once: the old tier goes into _lastTier and the new one takes its place. Nothing in that path distinguishes a move up from a move down, and nothing asks whether the new tier has been supported for more than one sample.

That matters because the listeners influence the number being measured. A listener told about a lower tier will probably shed work, which raises the frame rate, which raises the average, which sends the handler back up. If the work then returns, the rate falls again. Averaging smooths single frames, but it cannot break this loop, since the recovery is real while the work is switched off. What is missing is a way to demand some patience before trusting a recovery.

The two directions deserve different treatment. A drop means the frame rate is already suffering, so delaying it would prolong the problem. A rise only means quality could be restored, and restoring it a few samples late costs little. So I hold back only moves up and let moves down through untouched. A symmetrical delay would be slightly simpler to explain, but it would make the handler slower at the thing it most needs to do quickly.

Enlarging the rolling window is the other option the code suggests. It would slow both directions, and it would also postpone the first tier decision, because nothing happens until the window fills. It blurs the signal too, where I want a plain rule about consecutive samples. A separate count leaves the window and the thresholds alone.

The count is given at construction, next to the target frame rate. PerformanceHandlerFactory creates the handler with just the target frame rate and subscribes UpdateOnTrackPerformance to FPSServerTracker.OnSampleTaken, so the one-argument constructor has to survive with its present meaning. I keep it and have it delegate to a two-argument constructor with a hold of 1. With that value the first supporting sample brings the count to 1, which is not below the hold, so the higher tier is returned on that same sample, as now. Zero and negative values pass the same test and also mean no delay, so I document that instead of throwing.

The rule itself fits in a small method between GetTier and the existing comparison. It returns the tier the handler should act on: the computed tier when it is at or below the current one, the current tier while a rise is still waiting, and the higher tier once the wait is complete. The comparison and the bookkeeping after it then need no new branch. It also settles what happens to listeners during the wait. Since the method hands back _currentTier, the sample looks like one where the tier held, so listeners of the current tier that have not had their turn still get it.

Take a hold of 3 and a handler at a low tier L, with six averages that favour U, U, L, U, U, U, where U is a higher tier. Under the present lines the first sample moves to U, the third falls back to L and the fourth climbs to U again: three changes. With the hold, the first two samples bring the count to 1 and 2, the third sets it to 0, and the last three bring it to 3, so there is a single change, on the sixth sample. With a hold of 1 the sequence gives the same three changes as today.

The supported tier may vary during a wait. Suppose the hold is 3 and the samples favour U, then a middle tier M, then M again. Taking whichever tier came last is arbitrary, and restarting whenever the tier differs could keep the handler low indefinitely while the average moves between two better tiers. I remember the lowest higher tier seen in the run, since every sample in it supported at least that much. Here the third sample moves to M, whereas today the first one goes straight to U. If later samples favour U, a fresh wait starts from M.

The count must return to 0 in two situations: when a sample supports only the current tier or a lower one, and when a move up is granted. Missing the second would leave the remembered tier at the one just granted, so samples favouring a still higher tier would not move the handler until another sample reset the count. The remembered tier needs no reset, because it is overwritten whenever the count is 0. The comment at the top of the file should also mention the wait, as it describes how tier changes work.

Tests should pin down that the one-argument constructor still moves up on the first supporting sample, that a hold of 3 moves up on exactly the third in a row, and that one interrupting sample restarts the wait. They should also check that a drop during a wait takes effect immediately, that listeners of the current tier are still called while a rise is pending, and that a mixed run ends on its lowest supported tier.

@@ -4,6 +4,8 @@
  * the average and maps it to a tier through thresholds scaled by the target frame rate. A tier
  * change only records the new tier and resets a cursor. Listeners are then called one per
  * following sample, in ascending TrackingPriority order, for as long as the tier holds.
+ * A handler can also be created to wait for several samples in a row before it moves up a tier.
+ * Moves down are never delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         private Dictionary<PerformanceTier, SortedList<IPerformanceListener, int>> _listeners;
         private PerformanceTier _lastTier;
         private PerformanceTier _currentTier;
+        private int _upgradeHoldSamples;
+        /// <summary>
+        /// Samples in a row that have supported a tier above the current one.
+        /// </summary>
+        private int _upgradeSamples = 0;
+        /// <summary>
+        /// Lowest tier supported during the current wait; meaningless while _upgradeSamples is 0.
+        /// </summary>
+        private PerformanceTier _pendingUpgrade;
         private Queue<float> _fpsSamples = new Queue<float>();
         /// <summary>
         /// Starts out of range so no listener is called before the first tier change.
@@ -52,8 +63,18 @@
         private int _listenerIndex = Int32.MaxValue;
                 
         public PerformanceFuzzyHandler(int targetFrameRate)
+            : this(targetFrameRate, 1)
+        {
+        }
+
+        /// <summary>
+        /// upgradeHoldSamples is the number of samples in a row that must support a higher tier
+        /// before the handler moves up. One or less moves up on the first such sample.
+        /// </summary>
+        public PerformanceFuzzyHandler(int targetFrameRate, int upgradeHoldSamples)
         {
             _targetFrameRate = targetFrameRate;
+            _upgradeHoldSamples = upgradeHoldSamples;
             _listeners = new Dictionary<PerformanceTier, SortedList<IPerformanceListener, int>>();
             _lastTier = PerformanceTier.ULTRA;
             _currentTier = PerformanceTier.ULTRA;
@@ -93,11 +114,12 @@
             if (_fpsSamples.Count >= kSampleCount)
             {
                 float frameRateAvg = GetRollingAverage();
-                PerformanceTier tier = GetTier(frameRateAvg);
+                PerformanceTier tier = ApplyUpgradeHold(GetTier(frameRateAvg));
 
                 // No listener is called on the sample that changes the tier. With three listeners
                 // on the new tier, they are called on the next three samples if the tier holds,
-                // and a change partway through restarts the cursor.
+                // and a change partway through restarts the cursor. A move up that is still
+                // waiting counts as the tier holding.
                 if (tier != _currentTier)
                 {
                     _lastTier = _currentTier;
@@ -134,6 +156,31 @@
             // False when the tier has no registered listeners or every listener has already been
             // called.
             return _listeners.ContainsKey(_currentTier) && _listenerIndex < _listeners[_currentTier].Count;
+        }
+
+        private PerformanceTier ApplyUpgradeHold(PerformanceTier tier)
+        {
+            // Moves down are not delayed, and one sample without a higher tier ends the wait.
+            if (tier <= _currentTier)
+            {
+                _upgradeSamples = 0;
+                return tier;
+            }
+
+            // Every sample of the wait has supported at least the lowest tier seen in it.
+            if (_upgradeSamples == 0 || tier < _pendingUpgrade)
+            {
+                _pendingUpgrade = tier;
+            }
+
+            ++_upgradeSamples;
+            if (_upgradeSamples < _upgradeHoldSamples)
+            {
+                return _currentTier;
+            }
+
+            _upgradeSamples = 0;
+            return _pendingUpgrade;
         }
 
         private PerformanceTier GetTier(float frameRate)
